When something goes wrong on the lead capture responses screen, the user gets little help, and sometimes the app goes down. A failed export shows only raw exception text and can leave a half-written file behind. A failed reload leaves rows on screen that no longer match the data behind them. Errors while modifying, deleting or starting the email are not handled at all, and changing or deleting something already gone passes silently. Each of these failures should say what failed and what state things are in, without crashing, leaving partial exports or losing typed question text.

The weak spots on this screen fall into two groups. The export and the reload catch exceptions but show only ex.Message, and neither cleans up after itself. The dialog buttons for sending, modifying and deleting run code that can throw with no handler around it. An exception escaping a dialog button callback on the UI thread normally ends the app, so a locked or damaged database during a delete becomes a crash where a message would do.

The reload is the subtlest case. refreshLeadCaptureQuestionList assigns a new empty list to questionnaireResponses before it runs the query. If the query throws, the catch shows the text and returns, but the adapter has not been replaced. The ListView therefore still displays the old rows while the field that the click handler indexes is empty.

Take three rows on screen and a reload that fails. The user dismisses the message and taps the third row, so e.Position is 2. The dialog opens, the user presses Modify, and questionnaireResponses[2] on an empty list throws ArgumentOutOfRangeException, with nothing there to catch it. If the query runs into a local variable and the field is assigned only beside the new adapter, the field still holds three rows after the failure and index 2 gives the row the user tapped.

Placing the assignment inside the RunOnUiThread block, next to setting lvListofQuestions.Adapter, is deliberate. The list and the field then change together or not at all, and that includes a failure in the sort or in building the adapter. Restoring the previous list in the catch would also work, but it needs a second variable and is easier to get wrong than not touching the field until the data is ready.

The export has a similar half-done state. The file is created with FileMode.Create and the rows are then written one at a time. If storage fills up partway, the catch shows something like a disk-full text and the truncated csv stays in the folder under a name that looks like any good export. Someone could later pick it up and take it for a complete set of responses.

For that case I want the file removed and the message to say that no file was saved. FileStream buffers, so a small export may only fail when the using block disposes the stream. The catch therefore has to sit outside the using block, as it does today, and by then the stream has been through Dispose, so deleting is reasonable. The delete can fail as well, for instance when the storage has become unavailable. The message must not claim success then, so it names the path of the incomplete file instead.

Once the catch deletes the file, the send prompt can no longer share its try block. If showing that prompt threw, the handler would delete a perfectly good export. Returning from the catch and calling SendEmailMessage afterwards keeps the cleanup tied to the writing alone. The normal path keeps its prompt text, file name and row format. An export with no rows still creates an empty file and offers to send it; I leave that alone because it is not a failure.

Sending is simpler. The Yes button calls sendEmailWithAttachment directly, so anything thrown while the intent is built or started escapes. I catch it in the button handler and not inside the method, because the method is public and any other caller should keep seeing its exceptions. The useful thing to tell the user is that the export itself is safe, so the message gives the path where the file is saved.

The item click handler has an odd failure of its own. It reads the first Device row before building the dialog and never uses the result. With no row in that table, ElementAt(0) throws and tapping a question brings the app down over something unrelated to the question. I could wrap it and report the failure, but an error about a missing device would only block an action that does not need one. Dropping the lookup is the better remedy.

The same handler reads questionnaireResponses[e.Position] when a button is pressed, not when the row is tapped. Two quick taps could plausibly open two dialogs. After a delete through one, the other's position may point past the end or at a different row. Keeping the tapped row itself in a local means Modify and Delete always act on what the user chose. If that row has gone in the meantime, the DELETE simply matches nothing.

That leads to the return value of Execute, which is the number of rows affected. Today a DELETE or UPDATE that matches zero rows looks the same as one that worked. For the delete, I tell the user that the item had already been deleted and still reload, since the list is evidently stale. For the modify, zero rows means that no Questionnaire row has that ID, which can happen if a response outlives its question. The user then learns that the text was not changed. SQLite counts matched rows even when the new value equals the old one, so submitting an unchanged prompt does not raise a false message.

When the UPDATE throws, there is one more loss to avoid. Pressing Submit closes the prompt, so a long rewording would vanish along with the error. I reopen the prompt with the typed text and show the error over it, so dismissing the error brings the user back to their text. Cancel still ends it, so nobody is trapped in a retry loop. A failed delete needs nothing comparable; it reports and returns, and I skip the reload there because nothing has changed.

All the messages for a caught exception take the same shape: a plain sentence on what failed and what was left behind, a blank line, then the exception's own text. A small helper over ShowMessage does that, which keeps the underlying detail for whoever has to diagnose the problem. I see no reason to catch narrower types, since the surrounding code catches Exception and every branch would report in the same way. The activity that opens this screen starts it with StartActivityForResult and QUESTION_CALLBACK, and nothing about that start or the public method signatures changes.

A test should pin down the states more than the wording. After a failed query, the field should still match the rows bound to the list. After a write that throws midway, no csv should remain at the generated path, while a successful export should leave its file in place even if sending fails. A DELETE for a missing ID should produce a message and a reload, and a failing UPDATE should bring back the prompt holding the submitted text. Tapping a row with an empty Device table should open the dialog as usual.

@@ -116,13 +116,14 @@
             btnExportQuestions = (Button)FindViewById(Resource.Id.btnExportResponses);
             btnExportQuestions.Click += delegate
             {
+                string fileName = null;
                 try
                 {
                     // Builds the name from the device serial and the current time, ending for
                     // example in "_9-05-00.csv"; the hour pattern H is unpadded while minutes and
                     // seconds have two digits. FileMode.Create overwrites a file that has the same
                     // name.
-                    string fileName = HomeActivity.getDirectoryPath() + System.IO.Path.DirectorySeparatorChar + "Survey_" + Build.Serial + "_" + DateTime.Now.ToString("yyyy-MM-dd_H-mm-ss") + ".csv";
+                    fileName = HomeActivity.getDirectoryPath() + System.IO.Path.DirectorySeparatorChar + "Survey_" + Build.Serial + "_" + DateTime.Now.ToString("yyyy-MM-dd_H-mm-ss") + ".csv";
                     // Writes one line per row of questionnaireResponses as loaded by the last
                     // refresh, and with no rows the file is created empty. Only the prompt and
                     // answer pass through CsvField, the time and names are written as they are,
@@ -133,14 +134,24 @@
                             AddText(fs, r.TimeSubmitted + "," + r.LastName + "," + r.FirstName + "," + QuestionnaireFullResponseActivity.CsvField(r.QuestionnairePrompt) + "," + QuestionnaireFullResponseActivity.CsvField(r.QuestionnaireAnswer) + ",");
                             AddNewLine(fs);
                         }
-                    // The send prompt appears only after the using block has closed the stream, so
-                    // the attachment is fully written.
-                    SendEmailMessage(fileName + " successfully saved in Documents/ElleZa folder.\n\nWould you like to send this file?", fileName, "AlmeLin Customer Export");
-                }
-                catch (Exception ex)
-                {
-                    this.ShowMessage(ex.Message);
-                }
+                }
+                catch (Exception ex)
+                {
+                    // A truncated file looks like any other export, so it must not stay behind
+                    // unannounced.
+                    string failure;
+                    if (DeletePartialExport(fileName))
+                        failure = "The responses could not be exported and no file was saved.";
+                    else
+                        failure = "The responses could not be exported. An incomplete file may remain at " + fileName + ".";
+                    this.ShowError(failure, ex);
+                    return;
+                }
+
+                // The send prompt appears only after the using block has closed the stream, so
+                // the attachment is fully written. It stays outside the try block, whose catch
+                // deletes the file.
+                SendEmailMessage(fileName + " successfully saved in Documents/ElleZa folder.\n\nWould you like to send this file?", fileName, "AlmeLin Customer Export");
             };
 
             //Setup Responses button
@@ -199,7 +210,8 @@
 
         /// <summary>
         /// Reloads every QuestionnaireResponse row, sorts the rows by ID in memory and binds a
-        /// fresh adapter. Any exception is shown in a dialog instead of propagating.
+        /// fresh adapter. Any exception is shown in a dialog instead of propagating, and a failed
+        /// load leaves both the field and the rows on screen as they were.
         /// </summary>
         public void refreshLeadCaptureQuestionList()
         {
@@ -207,18 +219,21 @@
             {
                 QuestionnaireResponseListItemAdapter questionnaireListAdapter = null;
 
-                questionnaireResponses = new List<QuestionnaireResponse>();
-                questionnaireResponses = HomeActivity.dbConnection.Query<QuestionnaireResponse>("SELECT * FROM QuestionnaireResponse");
+                // The rows go into a local first, so the field is untouched if the query fails.
+                List<QuestionnaireResponse> loadedResponses = HomeActivity.dbConnection.Query<QuestionnaireResponse>("SELECT * FROM QuestionnaireResponse");
 
                 // Sorting here fixes the row order that both the export and the position-based
                 // click handlers rely on.
-                questionnaireResponses = questionnaireResponses.OrderBy(o => o.ID).ToList();
-
-                questionnaireListAdapter = new QuestionnaireResponseListItemAdapter(this, questionnaireResponses);
+                loadedResponses = loadedResponses.OrderBy(o => o.ID).ToList();
+
+                questionnaireListAdapter = new QuestionnaireResponseListItemAdapter(this, loadedResponses);
 
 
                 RunOnUiThread(() =>
                 {
+                    // The field and the adapter change together, so a position in the list always
+                    // refers to the same row in the field.
+                    questionnaireResponses = loadedResponses;
                     questionnaireListAdapter.NotifyDataSetChanged();
                     lvListofQuestions.Adapter = questionnaireListAdapter;
 
@@ -232,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                this.ShowMessage(ex.Message);
+                this.ShowError("The list could not be reloaded. Any rows shown may be out of date.", ex);
             }
         }
 
@@ -255,6 +270,34 @@
             {
             });
             alert.Show();
+        }
+
+        /// <summary>
+        /// Shows what failed and what state it left behind, followed by the exception's own text.
+        /// </summary>
+        private void ShowError(string failure, Exception ex)
+        {
+            this.ShowMessage(failure + "\n\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Removes the file of a failed export. Returns false only when the file could not be
+        /// deleted; a path that was never built or a file that was never created counts as removed.
+        /// </summary>
+        private static bool DeletePartialExport(string filePath)
+        {
+            try
+            {
+                // File alone would be ambiguous between System.IO and Java.IO.
+                if (filePath != null && System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the export failure and mentions the file that remains.
+                return false;
+            }
         }
 
         private static void AddText(FileStream fs, string value)
@@ -281,7 +324,14 @@
             alert.SetMessage(message);
             alert.SetPositiveButton("Yes", (senderAlert, args) =>
             {
-                sendEmailWithAttachment(filePath, emailTitle);
+                try
+                {
+                    sendEmailWithAttachment(filePath, emailTitle);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError("The email could not be started. The exported file is still saved at " + filePath + ".", ex);
+                }
             });
             alert.SetNegativeButton("No", (senderAlert, args) =>
             {
@@ -311,28 +361,27 @@
         }
 
         /// <summary>
-        /// Offers Modify, Delete or Cancel for the tapped row. Each button reads
-        /// questionnaireResponses[e.Position] at the moment it is pressed.
+        /// Offers Modify, Delete or Cancel for the tapped row. The row is looked up once, at the
+        /// tap, so the buttons act on it even if the list is reloaded while the dialog is open.
         /// </summary>
         public void QuestionnaireItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
-                TableQuery<Device> devices = HomeActivity.dbConnection.Table<Device>();
-                Device device = devices.ElementAt(0);
+                QuestionnaireResponse tappedResponse = questionnaireResponses[e.Position];
 
                 Android.App.AlertDialog.Builder alertEmail = new Android.App.AlertDialog.Builder(this);
                 alertEmail.SetMessage("Do you want to MODIFY or DELETE this question?");
                 alertEmail.SetPositiveButton("Modify", (senderAlert, args) =>
                 {
 
-                    string qText = questionnaireResponses[e.Position].QuestionnairePrompt;
+                    string qText = tappedResponse.QuestionnairePrompt;
                     // Modify passes QuestionnaireID, the question's own ID, while Delete passes
                     // the response row's ID.
-                    int id = questionnaireResponses[e.Position].QuestionnaireID;
+                    int id = tappedResponse.QuestionnaireID;
                     QuestionnaireModifyAlertMessage(id, qText);
                 });
                 alertEmail.SetNeutralButton("Delete", (senderAlert, args) =>
                 {
-                    int id = questionnaireResponses[e.Position].ID;
+                    int id = tappedResponse.ID;
                     QuestionnaireDeleteWarning(id);
 
                 });
@@ -354,7 +403,18 @@
             warning.SetPositiveButton("YES", (senderAlert, args) =>
             {
 
-                HomeActivity.dbConnection.Execute("DELETE FROM QuestionnaireResponse WHERE ID=?", new object[] { id });
+                try
+                {
+                    int deletedRows = HomeActivity.dbConnection.Execute("DELETE FROM QuestionnaireResponse WHERE ID=?", new object[] { id });
+                    if (deletedRows == 0)
+                        this.ShowMessage("This item had already been deleted.");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was deleted, so the list needs no reload.
+                    this.ShowError("The item could not be deleted.", ex);
+                    return;
+                }
                 this.refreshLeadCaptureQuestionList();
 
             });
@@ -383,8 +443,22 @@
 
             alert.SetPositiveButton("Submit", (senderAlert, args) =>
             {
-                // The entered text is bound as a parameter, so quotes in it need no escaping.
-                HomeActivity.dbConnection.Execute("UPDATE Questionnaire SET Prompt = ? Where ID= ?", new object[] { userInput.Text, id });
+                string newText = userInput.Text;
+                try
+                {
+                    // The entered text is bound as a parameter, so quotes in it need no escaping.
+                    int changedRows = HomeActivity.dbConnection.Execute("UPDATE Questionnaire SET Prompt = ? Where ID= ?", new object[] { newText, id });
+                    if (changedRows == 0)
+                        this.ShowMessage("This question no longer exists, so its text was not changed.");
+                }
+                catch (Exception ex)
+                {
+                    // Submit has closed the prompt, so it is opened again with the typed text and
+                    // the error is shown over it.
+                    this.QuestionnaireModifyAlertMessage(id, newText);
+                    this.ShowError("The question could not be saved.", ex);
+                    return;
+                }
                 this.refreshLeadCaptureQuestionList();
 
             });
